The raid and item tests check what the server stand-in holds for the player, but they read it without the lock that the writes take. They also set up a smashed boss in several separate steps. A request served in between can meet a half-made state, such as a dead boss that nobody fought, and the test then fails for no fault of the game. The "nothing paid" check after a refused soul refill only compares a sum, so a fruit swapped for a stone would pass. Server-side checks should see one consistent state, and fruits and stones should each be compared.

The helpers treat the server stand-in's player state in two ways. `ServerItemAtLeast` takes the state object, locks it and only then touches the item array. `ServerGet` fetches a field from the same object with no lock at all. The stand-in probably answers requests on a thread of its own, since otherwise the locks in the writing helpers would have no purpose. An unlocked read is therefore the odd one out, and it is what the server-side assertions rest on.

For a plain number such as `raidHp`, the missing lock costs little. For the other two kinds of field it matters more, because `ServerGet` hands out the live object. Job 15 takes `raidAttackers`, asks for its keys and lets `Assert.Contains` walk them. If an attacker is recorded during that walk, an ordinary dictionary may throw because it was modified. The test then fails with an exception that says nothing about the raid. The item checks index into the live array in the same unguarded way.

The writing side has a related gap. `FreshBoss` sets the hit points through `ServerSet` and then takes the lock separately to clear the attackers, so there is a moment with the new hit points and the old attackers. The smashed-boss test adds a third step when `fought` is true: after `FreshBoss(0)` it locks again to enter the player with 50000 damage.

With `fought` true, the state under the present lines goes from 50000 hit points and no attackers, to 0 and no attackers, to 0 with the player entered at 50000. The middle state is exactly what the `fought` false round wants. A list request served at that instant would probably bring "确认历史记录", while the assertion expects "收取报酬". Under the new lines the hit points and the player's entry change inside one lock, so the server sees either the living boss or the smashed boss with its fighter. With `fought` false the damage passed is 0, no entry is made, and the result is the same empty table as today.

I let `FreshBoss` take an optional fighter and damage rather than write a second helper for the smashed case. The existing calls with only hit points keep their meaning, and the rule that both fields move together lives in one body. The hit points are now set by reflection inside that lock, on the same state object, instead of through `ServerSet`. `ServerSet` and `Now` keep their signatures and behaviour, which matters because the options tests call both.

For reads I want one small function that takes the lock and runs a given read inside it, with the specific readers built on top. `ServerGet` stays for plain values. Items get a reader that returns a single count, and the attackers get one that returns their ids as a fresh array. The `ToArray` call has to happen inside the lock: a lazy `Cast<int>` returned from there would be walked after the lock is released, and the problem would still be present.

The obvious alternative is to have `ServerGet` copy whatever it finds when the field is an array or a table. That would leave every call site untouched. I decide against it because the caller would receive something that looks live, and a later test writing into it would lose the write silently. Readers that return an `int` or an `int[]` of ids make it plain what is handed out, and they also remove the repeated casts at the item checks.

The refusal test has a separate weakness in the same kind of check. It adds `fruits` and `stones` and compares the total with the server's item count plus `soulStone`, under the comment that nothing was paid. Suppose the player has 3 fruits and 10 stones. If the server wrongly took a stone and gave a fruit, it would hold 4 and 9, and 13 equals 13, so the check passes. The total is also put together from two independent reads.

Comparing each amount with its own starting value fixes that. In the same example the first assertion now fails on 3 against 4. When nothing is paid, both hold. The two reads no longer need to belong to the same instant, because each assertion stands alone. This is strictly tighter, since two equal pairs always give equal sums.

These tests are their own proof, so what needs pinning down is that no check gets weaker. The attacker assertion keeps its predicate on the player's uid, and the two "fruits minus one" style checks keep their expected values and only change how the count is read. One thing still has to be checked: that the request handlers lock this same state object. The existing helpers suggest they do, and if they do not, the new reads are at least as safe as the writes beside them.

@@ -50,7 +50,25 @@
 
 	internal static int Now() { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
 
-	static object ServerGet(string field) { return Game.Get(Game.Get(Game.Server, "_s"), field); }
+	// A read of the player's state under the same lock as the writes. What it hands out must be a value
+	// or a copy, never the live array or table.
+	static T ServerRead<T>(Func<object, T> read)
+	{
+		object s = Game.Get(Game.Server, "_s");
+		lock (s) return read(s);
+	}
+
+	// A plain value; the items and the raid's attackers have their own readers.
+	static object ServerGet(string field) { return ServerRead(s => Game.Get(s, field)); }
+
+	// How many of an item the server holds for the player.
+	static int ServerItem(ItemCode id) { return ServerRead(s => ((int[])Game.Get(s, "item"))[(int)id]); }
+
+	// The uids that have attacked the boss, copied while locked.
+	static int[] ServerAttackers()
+	{
+		return ServerRead(s => ((IDictionary)Game.Get(s, "raidAttackers")).Keys.Cast<int>().ToArray());
+	}
 
 	static void ServerItemAtLeast(int id, int n)
 	{
@@ -58,11 +76,17 @@
 		lock (s) { int[] items = (int[])Game.Get(s, "item"); items[id] = Math.Max(items[id], n); }
 	}
 
-	static void FreshBoss(int hp)
-	{
-		ServerSet("raidHp", hp);
+	// The boss at the given HP, attacked by no one, or only by the given fighter when there is damage.
+	// HP and attackers change in one step: no request meets the one without the other.
+	static void FreshBoss(int hp, int fighter = 0, int damage = 0)
+	{
 		object s = Game.Get(Game.Server, "_s");
-		lock (s) ((IDictionary)Game.Get(s, "raidAttackers")).Clear();
+		lock (s) {
+			IDictionary attackers = (IDictionary)Game.Get(s, "raidAttackers");
+			attackers.Clear();
+			if (damage > 0) attackers[fighter] = damage;
+			s.GetType().GetField("raidHp").SetValue(s, hp);
+		}
 	}
 
 	// The open common dialog whose text holds the given words.
@@ -189,7 +213,7 @@
 		PanelRaidBossWindow w = null;
 		Game.Until(() => (w = Game.Find<PanelRaidBossWindow>()) != null && w._nullRescue.activeSelf);
 		Assert.Contains(w._friendNames, l => l.gameObject.activeSelf && l.text.StartsWith("阿尔文"));
-		Assert.Contains(((IDictionary)ServerGet("raidAttackers")).Keys.Cast<int>(), uid => uid == DataManager.session.uid);
+		Assert.Contains(ServerAttackers(), uid => uid == DataManager.session.uid);
 		w.SendMessage("OnClickCallFriend");
 		Answer(Dialog("向好友发出了求救请求！"), true);
 		WorldMap();
@@ -215,7 +239,7 @@
 		Game.Until(() => State(map) == "SelectHelper");
 		Assert.Equal(DataManager.user.player.powerMax, DataManager.user.player.powerNow);
 		Assert.Equal(fruits - 1, DataManager.user.player.item[(int)ItemCode.GUTS_01]);
-		Assert.Equal(fruits - 1, ((int[])ServerGet("item"))[(int)ItemCode.GUTS_01]);
+		Assert.Equal(fruits - 1, ServerItem(ItemCode.GUTS_01));
 		WorldMap();
 	}
 
@@ -489,11 +513,8 @@
 		Game.Boot();
 		foreach (bool fought in new[] { true, false }) {
 			FreshBoss(50000);
-			SeqMap map = RaidTown(() => {
-				FreshBoss(0);
-				object s = Game.Get(Game.Server, "_s");
-				if (fought) lock (s) ((IDictionary)Game.Get(s, "raidAttackers"))[DataManager.session.uid] = 50000;
-			});
+			// smashed with or without the player's part in it, in one step
+			SeqMap map = RaidTown(() => FreshBoss(0, DataManager.session.uid, fought ? 50000 : 0));
 			Assert.Equal(fought ? "收取报酬" : "确认历史记录", RaidItem()._txtEndInfo.text);
 			Assert.Equal("0/50000", RaidItem()._txtHP.text.Replace(" ", ""));
 			Answer(Dialog("您所发现的魔神任务已结束"), true);
@@ -553,7 +574,9 @@
 		Assert.StartsWith("由于魂力已完全恢复，", full._message.text);
 		CloseErrorWindow(full);
 		Game.Until(() => State(map) == "SelectHelper");
-		Assert.Equal(fruits + stones, ((int[])ServerGet("item"))[(int)ItemCode.GUTS_01] + (int)ServerGet("soulStone"));	// nothing paid
+		// nothing paid, neither a fruit nor a stone (a sum would hide one swapped for the other)
+		Assert.Equal(fruits, ServerItem(ItemCode.GUTS_01));
+		Assert.Equal(stones, (int)ServerGet("soulStone"));
 		WorldMap();
 	}
 
@@ -604,7 +627,7 @@
 		SystemWindow e = ErrorWindow();
 		Assert.Equal("AP已达MAX，\n无法使用道具。", e._message.text);
 		CloseErrorWindow(e);
-		Assert.Equal(fruits - 1, ((int[])ServerGet("item"))[(int)ItemCode.STAMINA_01]);
+		Assert.Equal(fruits - 1, ServerItem(ItemCode.STAMINA_01));
 		SequenceManager.ChangeSequence("Map");
 		Game.Settle("Map");
 	}
